A reader always fills in every returnable column of the select when it turns a row into an item. Code that needs only a few properties from a wide select still has every other value set, on every row.

Let whoever creates a reader optionally say which properties its items should carry, ignoring letter case. Naming a property that is not selected should fail with an ArgumentException when the reader is created, so that typing mistakes surface early. Columns that are withheld today stay withheld even when asked for. Readers created without a choice must behave exactly as now.

ReadRow loops over _allColumnsInfo and skips a column only when it is marked not for return or its property is federated. Everything else goes, as the header comment says, to the property's value setter together with the caches and services given at construction. Nothing in that loop knows what the caller intends to use, so the select alone decides how much work each row costs and how full the item is.

That matters because the loop runs once per row. A select with thirty returnable columns means thirty trips through the loop body for every row, even if the code behind it looks at two properties. Some setters probably consult the caches or fetch related data, which is presumably why those services are handed over. I cannot put a figure on the cost from here, but the waste grows with both columns and rows.

The obvious workaround is to select fewer columns, and where that is possible it remains the better answer. It is not always possible, since a column may be selected for ordering, for a check or for another consumer of the same data set. Marking columns as not for return is the other existing lever, but that flag sits on the column info objects, which may be shared, so flipping it for one reader could surprise someone else.

So I want the choice to belong to the reader. The constructor takes one more argument, propertiesToRead, placed last and defaulting to null. GetItemInternal creates its reader with new InnovatorDataSetReader and then calls ReadRow with the data set; neither call has to change, because the new argument is optional and the signature of ReadRow stays as it is.

I considered putting the names on ReadRow instead. That would allow a different set for every row, which I see no need for, and it would mean matching names again on each call or adding some memory of earlier answers. At construction the names are matched once, the outcome is a plain list in _columnsToRead, and a wrong name is discovered before any row is touched. The loop then differs only in the list it walks.

When propertiesToRead is null, SelectColumnsToRead returns _allColumnsInfo itself and not a copy. The loop then iterates the very same list object as today, in the same order, and even a column added to that list after construction is seen as it is now. That is the strongest form of unchanged behaviour I can offer, and it costs nothing for readers that make no choice.

When names are given, I copy them into a HashSet with OrdinalIgnoreCase and keep the columns whose Prop.Name is in it. Ignoring case seems right for property names, and repeated names collapse by themselves. The order comes from the select and not from the caller's names, because a setter may conceivably look at what an earlier one has placed on the item. If two columns carry the names Name and name, asking for either one keeps both, so the two are processed in the same sequence as now.

Take a select of name, cost and description, none of them federated or withheld. Under the present lines the loop visits all three and the item gets three values. With the new lines and no names given, it still visits all three. With the single name Cost, _columnsToRead holds only the cost column, so the loop body runs once per row and the item carries cost alone.

A misspelt name needs a decision. If cots were ignored, the caller would get items with nothing for it and would go hunting in the data. After the matching I remove the found names from the set, and anything left over raises an ArgumentException naming propertiesToRead. For an item type called Part, the text says that properties not selected for item type 'Part' cannot be read, and ends with cots. Leftover names are sorted so that the text is stable. A null entry matches no named column and fails the same way.

Federated and not-for-return columns are a separate matter. They are selected, so asking for one is not a typing mistake and does not raise anything, but the check inside the loop still runs and leaves them off the item. The choice can only narrow what a row yields and never widen it. I extend the comment above that check, because a reader of the code could otherwise assume that an explicit request wins.

The property definitions stay complete. The comment in the loop already says that skipped columns have had their definitions collected in the constructor, so an item with a definition but no value is a state that exists today. Properties left out by the caller join that group. Trimming the definitions too would make the item describe itself differently depending on the reader, and I would have to check who relies on that list before going there.

An empty collection is legal and differs from null: no column is kept, no name is left over, and ReadRow yields an item without property values. The type, typeId and id attributes are independent of the choice, and I say so in the documentation of ReadRow. That makes an empty choice a reasonable way to ask only for the identity of each row, so I see no reason to reject it.

Order inside the constructor matters a little. SelectColumnsToRead reads _allColumnsInfo and, for the exception text, _itemType, so the call has to come after both assignments; directly after _allColumnsInfo = allColumnsInfo it does. It also comes before the definitions are built, so a bad name fails without that work being done. The names are enumerated exactly once, which means a lazy sequence is fine and later changes to the caller's collection have no effect on the reader.

Tests should pin down that a reader created without names fills the same properties as before, that Cost selects a cost column and leaves name without a value, that names given in reverse still follow select order, that cots raises an ArgumentException at construction, and that a requested federated column stays off the item without an exception. An empty collection deserves its own case, with the id attribute still present. One thing remains to be checked by hand: whether any value setter depends on another property having been set first, since a narrow choice could then leave it without its input.

@@ -4,6 +4,9 @@
  * current row by handing each returnable column to its property's value setter, together with the
  * caches and services given at construction. ReadRow never calls MoveNext, so the caller steps
  * through the rows.
+ *
+ * A reader can be limited at construction to some of the selected properties. ReadRow then passes
+ * over all other columns, while the property definitions still cover the whole select.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,25 @@
     private readonly List<IPropertyDefinition> _propertyDefinitions;
     private readonly ISessionI18nProvider _sessionI18NProvider;
 
+    /// <summary>
+    /// The columns ReadRow goes through, in select order. This is the list of all selected columns
+    /// itself when the reader is not limited to certain properties.
+    /// </summary>
+    private readonly List<SelectedColumnInfo> _columnsToRead;
+
+    /// <summary>
+    /// Creates a reader for the rows of one select on <paramref name="itemType"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="propertiesToRead"/> limits the properties that get a value on the items:
+    /// null means every returnable column, an empty collection means none. Names are compared
+    /// ignoring case, and each of them must belong to a column in
+    /// <paramref name="allColumnsInfo"/>. The choice only narrows the result: a column that is not
+    /// for return or whose property is federated stays off the item even when it is named here.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="propertiesToRead"/> names a property that is not selected.
+    /// </exception>
     public InnovatorDataSetReader(
         ICacheItemType cacheItemType,
         ICacheLifecycle cacheLifecycle,
@@ -49,7 +71,8 @@
         ItemTypeInfo itemType,
         List<SelectedColumnInfo> allColumnsInfo,
         DataSetReaderOptions options,
-        ISessionI18nProvider sessionI18NProvider)
+        ISessionI18nProvider sessionI18NProvider,
+        IEnumerable<string> propertiesToRead = null)
     {
         _cacheItemType = cacheItemType;
         _cacheLifecycle = cacheLifecycle;
@@ -63,6 +86,8 @@
         _options = options;
         _sessionI18NProvider = sessionI18NProvider;
         _allColumnsInfo = allColumnsInfo;
+        // Needs _itemType and _allColumnsInfo, so it has to follow their assignments.
+        _columnsToRead = SelectColumnsToRead(propertiesToRead);
         _propertyDefinitions = [];
         // Sub-select columns get the SelectSubList option, which can change the definition that
         // is produced.
@@ -86,6 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the columns that belong to the requested properties, keeping the order of the select
+    /// whatever the order of the names.
+    /// </summary>
+    private List<SelectedColumnInfo> SelectColumnsToRead(IEnumerable<string> propertiesToRead)
+    {
+        if (propertiesToRead == null)
+        {
+            return _allColumnsInfo;
+        }
+
+        var requestedNames = new HashSet<string>(propertiesToRead, System.StringComparer.OrdinalIgnoreCase);
+
+        // Several columns can share a name that differs only in case; all of them are kept, as
+        // they are when the reader is not limited.
+        var columnsToRead = _allColumnsInfo
+            .Where(columnInfo => requestedNames.Contains(columnInfo.Prop.Name))
+            .ToList();
+
+        // Whatever is left after this has no column. Ignoring it would hide a misspelt name
+        // behind items that merely lack a value.
+        requestedNames.ExceptWith(columnsToRead.Select(columnInfo => columnInfo.Prop.Name));
+        if (requestedNames.Count > 0)
+        {
+            string unknownNames = string.Join(
+                ", ",
+                requestedNames.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase));
+
+            throw new System.ArgumentException(
+                $"Cannot read properties that are not selected for item type '{_itemType.Name}': {unknownNames}",
+                nameof(propertiesToRead));
+        }
+
+        return columnsToRead;
+    }
+
+    /// <summary>
+    /// Builds an item from the current row of <paramref name="rs"/>.
+    /// </summary>
+    /// <remarks>
+    /// The type, typeId and id attributes are set whichever properties the reader is limited to.
+    /// A selected property outside that limit has its definition on the item but gets no value.
+    /// </remarks>
     public ItemObject ReadRow(InnovatorDataSet rs)
     {
         if (rs == null)
@@ -103,10 +171,11 @@
         // The id permission flag counts only when the value converts to exactly 1; 0 is the
         // fallback passed to the lookup.
         bool hasIdPermission = ToInteger(rs["id_$_permission", 0]) == 1;
-        foreach (var currentColumnInfo in _allColumnsInfo)
+        foreach (var currentColumnInfo in _columnsToRead)
         {
             // Columns marked not for return and federated properties are left off the item
-            // entirely, though their definitions were still collected in the constructor.
+            // entirely, though their definitions were still collected in the constructor. This
+            // also holds for properties the reader was explicitly asked to read.
             if (currentColumnInfo.IsNotForReturn || currentColumnInfo.Prop.IsFederated)
             {
                 continue;
